When DS06 opens with the wrong tabs hidden or an unfilled object combo, nothing records why. The routine keeps no trace of the firm id, the version and year taken from the toolbar, the hide flags it applied, or whether it filled the combo.

Please make this setup diagnosable from the application's trace output. It should show those values, and it should warn when the toolbar version or year is empty and when the flag query gives no values for the version. What the screen shows and the order of the setup steps must stay as they are.

The routine contains a chain in which each step depends on the previous one. The toolbar version and year go into Tabl, the first element of Wersja_RK becomes the _wersja parameter, and the row from ReadSelect(0) decides which tabs HideTabs hides. None of these values is recorded. If a user sees a tab missing, I cannot tell from the outside whether the toolbar held an unexpected choice, the version resolved to something else, or the flag in the database is simply off.

The flags are the most misleading part. The comment above the query says that a false or missing flag yields true, and that this value is passed as the hide argument. A tab that was switched off on purpose therefore looks the same as one whose flag was never set. A version with no row at all is a third case, and the present lines go straight from ReadSelect(0) to HideTabs without remarking on it.

I use System.Diagnostics.Trace because it belongs to the standard library and needs only one import. A message box would change what the user sees, and a log table would need a schema that this routine has no business defining. The output goes to whatever trace listeners the application configures. Whether a listener writes to a file in production still has to be checked, and the build must define TRACE, which is probably the case.

The position of each message matters more than its text. I read the two toolbar values into locals, in the same order as the arguments are evaluated today, and trace them before Tabl runs. The choice is then on record even if resolving the version fails. I do not trace Wersja_RK[0] at that point, because indexing it before COMBOSUB could move an exception ahead of a step that runs today. It appears only after SqlAddParameterT has already used it.

For the missing row I test whether Tabs is null or its first value converts to an empty string. A negated flag is always true or false, so an existing row never gives an empty value there. I expect ReadSelect to return null or empty values when no row matches, but that has to be confirmed. If it returns a zero-length array, Tabs[0] throws in my check just as it throws in the first HideTabs call now, and only the toolbar message remains. The warning does not stop the routine, so the HideTabs calls still receive the same values.

Take toolbar version 1 and year 2024, with a row in which only the flag behind DR01BSR is off. Today DR01BSR is hidden and nothing is written. With the new lines, the first message contains "toolbar version=1, toolbar year=2024", and the summary after the last HideTabs call contains "DR01BSL=False, DR01BSR=True". With an empty year, the trace also gets the warning that the toolbar version or year is empty, and Tabl still receives that empty value.

The summary also includes Tabs[8], under the name show_obiekt, although no tab is hidden by it here. Leaving it out would make the list look complete when it is not. Reading index 8 is safe at that point, because Tabs[9] has already been read. For the object combo I trace sel_obie itself, so for 2024 the text contains "rok=2024-1", exactly as the grid receives it. The else branch records the firm id when the combo is not filled, since silence there could mean either a skipped branch or a failure.

Many of these members may be typed as object or dynamic, so I cast values to object when building messages, which keeps the Trace calls statically bound. A test should attach a listener and pin down three cases: a normal row, a version without a row, and a firm for which the combo is skipped. It should also check that the HideTabs arguments are unchanged. Another DS06 routine reads the same ten show flags and would probably benefit from similar messages, but I leave it alone here.

@@ -2,9 +2,11 @@
  * Sets up the DS06 screen for the version and year chosen in its toolbar. It resolves the version,
  * reads one row of show flags from pr_deklaracja, and hides each tab whose flag is off. It then
  * runs the COMBOSUB and MIHIDE routines. When the firm id is found in "ZGK,DEM", it fills an
- * object combo column with objects from the previous year.
+ * object combo column with objects from the previous year. The values that decide what is shown
+ * are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using QualaTro.Algor.B1;
 
 namespace QualaTro.Algor.B1.AvBudzetowanie
@@ -15,7 +17,15 @@
         {
             idf = IdFirm();
             my_modul = "P";
-            Wersja_RK = Tabl(GetToolStripValue("DS06", "DS06_wersja"), GetToolStripValue("DS06", "DS06_rok"), 0);
+            var pasekWersja = GetToolStripValue("DS06", "DS06_wersja");
+            var pasekRok = GetToolStripValue("DS06", "DS06_rok");
+            // Traced before the version is resolved, so the choice is on record if a later step fails.
+            Trace.TraceInformation("DS06.A00: firm=" + (object)idf + ", toolbar version=" + (object)pasekWersja + ", toolbar year=" + (object)pasekRok);
+            if (string.IsNullOrEmpty(Convert.ToString((object)pasekWersja)) || string.IsNullOrEmpty(Convert.ToString((object)pasekRok)))
+            {
+                Trace.TraceWarning("DS06.A00: toolbar version or year is empty");
+            }
+            Wersja_RK = Tabl(pasekWersja, pasekRok, 0);
             subGrid = true;
             RunAlgor("COMBOSUB", 0);
             // Each flag is negated, so a false or missing flag yields true, and that value is
@@ -40,6 +50,11 @@
             SqlAddParameterT<short>("_wersja", Wersja_RK[0]);
             SqlOpenQuery(0);
             Tabs = ReadSelect(0);
+            // A negated flag is always true or false, so an empty first value means that no row was read.
+            if ((object)Tabs == null || string.IsNullOrEmpty(Convert.ToString((object)Tabs[0])))
+            {
+                Trace.TraceWarning("DS06.A00: no show flags read from pr_deklaracja for version=" + (object)Wersja_RK[0]);
+            }
             HideTabs("DR01BSL", Tabs[0]);
             HideTabs("DR01BSR", Tabs[1]);
             HideTabs("DR01BSM", Tabs[2]);
@@ -49,6 +64,18 @@
             HideTabs("DR01ZALVITRO", Tabs[6]);
             HideTabs("DR01BSO", Tabs[9]);
             HideTabs("konto", Tabs[7]);
+            // True means hidden. show_obiekt is traced as well, although no tab is hidden by it here.
+            string ukryte = "DR01BSL=" + (object)Tabs[0]
+                + ", DR01BSR=" + (object)Tabs[1]
+                + ", DR01BSM=" + (object)Tabs[2]
+                + ", DR01BSS=" + (object)Tabs[3]
+                + ", DR01BSP=" + (object)Tabs[4]
+                + ", DR01PRIROLIO=" + (object)Tabs[5]
+                + ", DR01ZALVITRO=" + (object)Tabs[6]
+                + ", konto=" + (object)Tabs[7]
+                + ", show_obiekt=" + (object)Tabs[8]
+                + ", DR01BSO=" + (object)Tabs[9];
+            Trace.TraceInformation("DS06.A00: version=" + (object)Wersja_RK[0] + ", hide flags: " + ukryte);
 
             HideColumn("DR01ZALVITRO","id_mg_magazyny",true);
             RefreshCounters("DS06");
@@ -61,8 +88,13 @@
                 // The year is reduced by one in SQL, so toolbar year 2024 lists objects with rok
                 // 2023 for the chosen version.
                 sel_obie = "select id as v,pozycja||'- Rok '||rok as k,coalesce(nazwa,'') as o from sl_obiekt where rok=" + Convert.ToInt32(rr) + "-1 and wersja=" + Convert.ToInt32(wer) + " order by rok,wersja,lpad(pozycja::text,4,'0')";
+                Trace.TraceInformation("DS06.A00: object combo query: " + (object)sel_obie);
                 GridSetComboSelect("id_sl_obiekt0", sel_obie);
                 GridSetColClass("id_sl_obiekt0", "ComboBox");
+            }
+            else
+            {
+                Trace.TraceInformation("DS06.A00: object combo not filled for firm=" + (object)idf);
             }
         }
     }
